The lobby tests have two gaps. Browsing to an arena by name gives up after nine Forward taps without complaint, so a wrong name or a longer map list leaves the test on some other arena. Nothing checks that launch is refused when nobody has joined.

BrowseTo taps Forward until the selected map's mapName equals the name it was given, but the loop stops after 9 taps, and nothing checks where it ended. Suppose a caller misspells the name, for example BrowseTo("TheDise"). The loop taps Forward 9 times, returns quietly, and the test goes on to "tap Play" on whatever arena it reached. That failure shows up later as a confusing scene or sound check, not as a bad name. The same silent miss happens if the map list ever grows to the point where the wanted map is more than 9 steps ahead of the current one. Map() already fails at once on an unknown name, because First throws, so BrowseTo should be just as strict.

I want BrowseTo to make one full pass over the maps and then assert the result. Forward wraps, which ArenasBrowseWithWrapAroundAndPlayLoadsTheMap pins down, so GameData.gd.maps.Count() taps reach any existing entry from any starting point. Taking the bound from the list, instead of raising the 9, keeps the helper right if maps are added. An Assert.Equal on the name after the loop makes a miss fail at that spot and print both the expected and the actual map name. For "TheDice", "Random", "TimeBattle" and "BoomSumo" the browse still ends on the same map, because the loop stops as soon as the name matches. Those callers see no difference. Only a name that is never reached now fails.

The second gap is the lowest player count. LaunchIsDisabledUnderTwoPlayersAndJoinWaitsForTheLift covers one player, and leaving to go back down to one. Nothing covers ForceLaunch with zero players, where an off-by-one in the player count would hide. I am adding a case that reaches the players, taps ForceLaunch with nobody joined and waits. It expects launchButton.disabled to be true and no "SetToRearPlayers" camera move. It also expects none of the four Player records to be active and NoErrors, so an empty lobby must not throw either.

ForceLaunch with zero players is probably handled by the same under-two check as with one player. The new case confirms that rather than assuming it.

@@ -36,8 +36,14 @@
 	/// First throws when no map has the given name.
 	/// </summary>
 	static MapData Map(string name) { return GameData.gd.maps.First(m => m.mapName == name); }
-	// Browses with Forward to the map, as a player would.
-	static void BrowseTo(string name) { for (int i = 0; i < 9 && GameData.gd.maps[GameLobby.instance.mapID].mapName != name; i++) Type("tap Forward"); }
+	// Browses with Forward to the map, as a player would. Forward wraps around, so one pass over
+	// the maps reaches any of them; a name that is never reached fails the test instead of leaving
+	// the lobby on some other map.
+	static void BrowseTo(string name) {
+		int count = GameData.gd.maps.Count();
+		for (int i = 0; i < count && GameData.gd.maps[GameLobby.instance.mapID].mapName != name; i++) Type("tap Forward");
+		Assert.Equal(name, GameData.gd.maps[GameLobby.instance.mapID].mapName);
+	}
 
 	[Fact]
 	public void PlayersJoinLeaveSwitchSkinAndCpuLevel() {
@@ -89,6 +95,16 @@
 		Type("tap ReturnToPlayers", "wait 1.2", "tap Shuttle1/UnjoinAI");
 		// Going back down to one player disables launch again.
 		Assert.True(GameLobby.instance.launchButton.disabled);
+	}
+
+	[Fact]
+	public void LaunchStaysDisabledWithNoPlayers() {
+		AtPlayers("tap ForceLaunch", "wait 1.2");
+		// With nobody joined, launch is disabled and ForceLaunch leaves the camera at the players.
+		Assert.True(GameLobby.instance.launchButton.disabled);
+		Assert.False(Saw("[animator] Main Camera: SetToRearPlayers"));
+		Assert.False(P(0).active || P(1).active || P(2).active || P(3).active);
+		NoErrors();
 	}
 
 	[Fact]
